LeagueNet gets one install attempt per process, made on the first main-menu start. If the VMail app cannot be found at that moment, the app never appears for the rest of the session, even after returning to the menu. Cruncher presets that are not loaded during that single pass also never receive the app. Both cases need fixing.

Later menu starts should keep trying until the app can be built. After that, each menu start should give the app to any cruncher preset that still lacks it. A preset must never end up with two LeagueNet entries. A missing VMail should be logged once, not on every menu start. A genuine failure during installation should still be reported once and then left alone.

The menu-start prefix sets `_done = true` before it calls `Install()`. That makes it one-shot in every case. When `Install` finds no VMail preset, or VMail has no content, it logs "!! VMail app not found; LeagueNet not installed" and returns. Since the flag is already set, no later menu start tries again. The same happens if the lookup succeeds but the cruncher loop runs before some interactable presets exist in memory. Those presets never gain the app, because the loop that fills `additionalApps` also runs only once.

The file already notes that `MainMenuController.Start` runs on every return to the menu. That gives a natural retry point. The work in `Install` splits cleanly into two parts. Building the template and the preset copy must happen exactly once, because it creates a hidden `DontDestroyOnLoad` holder and instantiates VMail's content. Registering the preset with cruncher installs is cheap and already guarded by the name check against `AppName`. That check exists so a second run does not add the app twice.

I will split `Install` into two methods. The first builds and returns the preset, or returns null when VMail is missing. The second walks the interactable presets, inserts the given preset, and returns how many presets gained it. The cruncher loop keeps its current shape: it skips non-crunchers and lists that are null or empty, skips lists already holding an entry named LeagueNet, and inserts before the last Login or appends.

The once-only flag gives way to a static field holding the built preset. While that field is null, each menu start tries to build. Once it is set, later starts only register.

I considered keeping a `_done`-style flag that is cleared when VMail is missing. That would make the whole `Install` run again on each menu start, creating a fresh holder and preset copy every time. Some copies would be orphaned, because the name check would keep the first preset in the lists and ignore the new ones. Caching the preset avoids that. There is only ever one template and one preset, and repeated passes reuse them.

Errors need their own rule. Today an exception inside `Install` is logged and, because of the flag, never repeated. If I simply retried on every menu start, a persistent error could build a new holder each time before throwing again, and it would print a full stack trace on every return to the menu. I will add a failure flag that the catch block sets, so a thrown exception stops further attempts exactly as today. Only the quiet "VMail not there yet" case is retried.

The missing-VMail message would repeat on every menu start until VMail appears. A second flag limits it to the first occurrence, and the message text stays as it is. The early return happens before the holder is created, so a missed attempt leaves nothing behind.

The install log line keeps its wording. The pass that first builds the preset always prints "LeagueNet installed on {added} cruncher presets." as it does now, including when the count is zero. Later passes print it only when they reached presets that lacked the app, so an ordinary return to the menu stays silent. `SetLabel()` currently runs at the end of `Install`. It will run once, on the pass that builds the preset. The desktop-setup prefix keeps calling it on every desktop build, so the label handling otherwise stays the same.

The null test on the cached preset uses Unity's object equality, because it is a `CruncherAppPreset`. If the engine ever destroyed the copy, the field would read as null and a rebuild would follow. That should not happen, because the preset carries `DontUnloadUnusedAsset`. I am not adding a replacement path for stale entries. Reading the name of a destroyed entry in the apps list would probably throw anyway, and the catch and failure flag would then stop further attempts.

Take a process whose first menu start finds no VMail. Today the log shows the not-found line once, `_done` is true, and the app is missing for the whole session. With the new code the same line is logged, the warned flag is set, and the cached preset stays null. On the second menu start VMail is found, the preset is built, and registration might report "LeagueNet installed on 3 cruncher presets." if three loaded presets qualify. The label is set just before that line is logged.

Now suppose a fourth cruncher preset loads only later. On the next menu start, registration skips the three that already carry LeagueNet, inserts into the fourth, and logs the line with a count of 1. Today that fourth preset would simply never get the app.

The calling side needs no change. `MainMenuStartPrefix` and `DesktopOnSetupPrefix` keep their names and signatures, and the Harmony prefixes registered against them continue to bind.

A test should pin down several points. A first pass without VMail must leave no holder behind and must succeed on a later pass. Repeated passes must never add a second LeagueNet entry to the same preset, and the app must stay ahead of the last Login. The install line should be logged on the building pass and afterwards only when new presets were reached. An exception should be logged once, with no further attempts after it.

@@ -15,18 +15,41 @@
 {
     internal const string AppName = "LeagueNet";
     /// <summary>
-    /// MainMenuController.Start runs on every return to the menu; this flag limits the install to
-    /// once per process.
+    /// The LeagueNet preset, built once per process from the VMail template on the first menu start
+    /// that finds VMail. MainMenuController.Start runs on every return to the menu; once the preset
+    /// exists, later starts only register it again.
     /// </summary>
-    private static bool _done;
+    private static CruncherAppPreset _preset;
+    /// <summary>Set after an exception, so a build that breaks is not retried on every menu start.</summary>
+    private static bool _failed;
+    /// <summary>Keeps the missing-VMail message to one line while the build waits for VMail.</summary>
+    private static bool _warned;
 
-    // Instantiating needs live scene objects, so it waits for the first MainMenu start.
+    // Instantiating needs live scene objects, so the build waits for a MainMenu start. Every start
+    // registers the app again, so cruncher presets loaded since the last pass get it too.
     public static void MainMenuStartPrefix()
     {
-        if (_done) return;
-        _done = true;
-        try { Install(); }
-        catch (System.Exception e) { Plugin.Out("!! could not install LeagueNet: " + e); }
+        if (_failed) return;
+        try
+        {
+            bool fresh = false;
+            if (_preset == null)
+            {
+                _preset = BuildPreset();
+                fresh = _preset != null;
+            }
+            // Without VMail there is nothing to build from; the next menu start tries again.
+            if (_preset == null) return;
+            int added = Register(_preset);
+            if (fresh) SetLabel();
+            // The first pass always reports; later passes only when they reached new presets.
+            if (fresh || added > 0) Plugin.Out($"LeagueNet installed on {added} cruncher presets.");
+        }
+        catch (System.Exception e)
+        {
+            _failed = true;
+            Plugin.Out("!! could not install LeagueNet: " + e);
+        }
     }
 
     // Name the app on the desktop.
@@ -35,12 +58,19 @@
         try { SetLabel(); } catch { }
     }
 
-    private static void Install()
+    /// <summary>Builds the template and the preset copy, or returns null while VMail is missing.</summary>
+    private static CruncherAppPreset BuildPreset()
     {
         var vmailPreset = Resources.FindObjectsOfTypeAll<CruncherAppPreset>().FirstOrDefault(a => a.name == "VMail");
         GameObject template = (vmailPreset != null && vmailPreset.appContent != null && vmailPreset.appContent.Count > 0)
             ? vmailPreset.appContent[0] : null;
-        if (vmailPreset == null || template == null) { Plugin.Out("!! VMail app not found; LeagueNet not installed"); return; }
+        if (vmailPreset == null || template == null)
+        {
+            // Menu starts retry until VMail turns up; say so only the first time.
+            if (!_warned) Plugin.Out("!! VMail app not found; LeagueNet not installed");
+            _warned = true;
+            return null;
+        }
 
         var holder = new GameObject("LeagueNetTemplates");
         // The holder is inactive, so the copied content, and the LeagueNetApp added to it, do not
@@ -68,8 +98,16 @@
         var icon = Ui.MakeIcon();       // the app's own icon
         // Without an icon of its own, the copy keeps VMail's.
         if (icon != null) preset.desktopIcon = icon;
+        return preset;
+    }
 
-        // Add to every cruncher install, for citizens and the player alike.
+    /// <summary>
+    /// Adds the preset to every cruncher install loaded now, for citizens and the player alike, and
+    /// returns how many presets gained it. Runs on every menu start; presets that already carry the
+    /// app are skipped, so repeated passes only reach presets loaded since the last one.
+    /// </summary>
+    private static int Register(CruncherAppPreset preset)
+    {
         int added = 0;
         foreach (var inter in Resources.FindObjectsOfTypeAll<InteractablePreset>())
         {
@@ -87,8 +125,7 @@
             apps.Insert(idx >= 0 ? idx : apps.Count, preset);
             added++;
         }
-        SetLabel();
-        Plugin.Out($"LeagueNet installed on {added} cruncher presets.");
+        return added;
     }
 
     private static void SetLabel()
